Several tests in the start-up and entry suite check less than their names and comments say, or reach their target through shortcuts that can crash or pass for the wrong reason. The events panel is found only among the form's direct children. The host's audio-only mix entry is taken from whatever user is listed first. The second start breaks if `Main` takes arguments. Refused logins and refused entries are not checked for side effects. Each test should check what it claims, and fail with a clear reason when the program goes wrong.

The suite drives the real forms through the `Ui` helpers. Going through it test by test, the same weakness keeps appearing: an assertion stands in for a claim by a positional or structural shortcut. When the program's layout or call order shifts slightly, such a check either throws an unrelated exception or passes without proving the claim. I want each test to pin down exactly what its comment promises, and no shortcut to decide the outcome.

In the login test, the refused attempt is checked for its message, for the login form staying visible, and for no events list. It is not checked for the most important side effect, which is that the refused user's id is not stored. The meeting test shows that zhangsan's id is "10001". So after the refused login, `DataManager.GetInstance().userId` must not be "10001". I do not know what the field holds before any login, so asserting inequality is the honest form.

The comment on that refusal says the server's text is the only message shown. Nothing checks that the good login for lisi adds no message of its own. Repeating `Ui.Shown.Single()` after the good login pins this. Under the present code, a good login that also popped a message would pass. With the repeat, `Single()` throws because `Shown` holds two entries.

The events-list test finds the panel with `Controls.Find("eventsFlowLayoutPanel", false)[0]`. The `false` restricts the search to the form's direct children. If the panel ever sits inside a container, `Find` returns an empty array, and `[0]` throws an IndexOutOfRangeException that says nothing about events. The meeting test already looks controls up with `Ui.Find<T>(form, name)`. `Ui.Find` probably searches the whole control tree by name, so using it here removes the layout assumption. I add `Assert.NotNull` on the result in case the helper returns null rather than throwing.

The same line ends in `Cast<EventInfoControl>()`, so a stray label or spacer in the panel makes `Cast` throw an InvalidCastException. The comment admits this. I considered `OfType<EventInfoControl>()`, but that would silently skip the stray child, which loosens the test. Instead, `Assert.All` over the children with `Assert.IsType<EventInfoControl>` keeps the requirement and reports the offending type. The existing `Cast` then runs on a list already known to be clean. The ordered title check and the per-control checks on the second event stay as they are.

The entry test queues three answers and enters three refused events in a row. Only afterwards does it compare the collected warnings and check that no `MainForm` exists. Two gaps follow. Nothing checks that the events list stays visible after a refusal, although a refusal that hid the list and showed nothing would strand the user. And because the warnings are compared only at the end, one event raising two warnings while another raises none would shift the list. That case fails confusingly, or with matching texts could even pass.

I turn the three entries into a loop over the titles. After each entry it asserts that `Ui.Shown.Count()` equals the number of events entered so far, that the events list is visible, and that no meeting window exists. The final ordered comparison of the three texts stays unchanged.

Take the second iteration, "技术沙龙". Under the new lines the count after it must be 2. If entering "技术沙龙" had raised no warning, the loop fails right there, at 1 instead of 2, instead of at a later mismatch of whole arrays. The loop uses `for` with an index so the expected count is `i + 1`.

After the successful entry, the test checks visibility, the room id and the host type. It never checks that opening the meeting raised no further message. I add `Assert.Equal(3, Ui.Shown.Count())` after the host-type assertion. That way a warning shown alongside a successful entry is caught rather than absorbed. Since all three queued answers are used up by then, an extra message might also leave an unanswered dialog, and checking the count makes that visible.

In the meeting test, the host-is-audio-only check reads `Ui.Sdk.MixConfig?.mixUsersArray[0].pureAudio == true`. That tests whoever is first in the mix, not the host. If the mix config lists another stream first with `pureAudio` set, the check passes while the host is on stage with video. If the array is empty for a while, indexing `[0]` throws inside the `Until` predicate instead of waiting.

The new predicate looks the host up by id with `mixUsersArray?.Any(u => u.userId == "10001" && u.pureAudio) == true`. "10001" is the same id the room params are already asserted to carry a few lines above. This waits through a null or empty array and is true only for the host's own entry. I choose `Any` over `First(u => u.userId == ...)` because `First` would throw during the window before the host appears. `Until` is meant to poll through that.

The second run for lisi only checks the hidden buttons and the missing stream id. The login test establishes lisi's id as "10002". So the room params should carry "10002" as `userId` and the signature from `NorbevoServices.GetInstance().GetUserSig("10002")`, mirroring what the host run checks for "10001". I do not assert a room id for lisi, because the event lisi enters is not fixed anywhere these tests show. The stream-id check becomes `Assert.Null(room.streamId)` on the same `RoomParams` value, so it is neither dropped nor weakened. The run's comment is extended to mention the id and signature.

The last test calls `Main` by reflection with `Invoke(null, null)`. Its own comment warns that this works only for a parameterless `Main`. If `Main` is declared as `Main(string[] args)`, which is common for a single-instance entry point that forwards arguments, the call throws TargetParameterCountException before the program's signalling is exercised at all. Also, `BindingFlags.NonPublic` alone returns null for a public `Main`, and the call then fails with a NullReferenceException. I look the method up with both `Public` and `NonPublic`. I pass `null` when it declares no parameters and an empty `string[]` wrapped in an `object[]` when it does. The comment is reworded to match.

That test is named for the first instance coming to the front, but it only waits for the old window to be visible. A second start that also built its own `MainForm` would still pass. After the wait I assert that `Application.OpenForms.OfType<MainForm>().Single()` is the same object as `mainForm`. The program still has exactly one meeting window, and it is the first run's. `System.Linq` and `System.Windows.Forms` are already imported, and `MethodInfo` comes from the already imported `System.Reflection`, so no new import is needed.

@@ -29,6 +29,8 @@
                 Assert.Equal("用户名或密码错误", Ui.Shown.Single());
                 Assert.True(refused.Visible);
                 Assert.Null(Ui.Open<EventsForm>());
+                // A refused login stores no id for the user it refused.
+                Assert.NotEqual("10001", DataManager.GetInstance().userId);
 
                 LoginForm loginForm = Ui.LogIn("lisi", "123456");
                 // A good login stores the user's id in DataManager, hides the login form and shows
@@ -36,6 +38,8 @@
                 Assert.Equal("10002", DataManager.GetInstance().userId);
                 Assert.False(loginForm.Visible);
                 Assert.True(Ui.Open<EventsForm>().Visible);
+                // The good login shows no message of its own: the refusal is still the only one.
+                Assert.Equal("用户名或密码错误", Ui.Shown.Single());
             });
         }
 
@@ -45,9 +49,12 @@
             Ui.Run(() =>
             {
                 Ui.LogIn("zhangsan", "123456");
-                // Find with false searches only the form's direct children, and every child of the
-                // panel must be an EventInfoControl or the Cast throws.
-                EventInfoControl[] controls = Ui.Open<EventsForm>().Controls.Find("eventsFlowLayoutPanel", false)[0].Controls.Cast<EventInfoControl>().ToArray();
+                // The panel is looked up wherever it sits in the form, and every child it holds
+                // must be an EventInfoControl, so a stray child fails here with its type named.
+                FlowLayoutPanel panel = Ui.Find<FlowLayoutPanel>(Ui.Open<EventsForm>(), "eventsFlowLayoutPanel");
+                Assert.NotNull(panel);
+                Assert.All(panel.Controls.Cast<Control>(), c => Assert.IsType<EventInfoControl>(c));
+                EventInfoControl[] controls = panel.Controls.Cast<EventInfoControl>().ToArray();
                 // One control per event of the user, in the order listed.
                 Assert.Equal(new[] { "2026 新品发布会", "年度总结大会", "技术沙龙", "客户交流会" }, controls.Select(c => c.eventTitleLabel.Text));
                 // The second event's begin and end times and its poster location are copied into
@@ -66,9 +73,16 @@
                 // Three answers, one for the warning each refused event raises.
                 for (int i = 0; i < 3; i++)
                     Ui.Answer(DialogResult.OK);
-                Ui.Enter("zhangsan", "年度总结大会");
-                Ui.Enter("zhangsan", "技术沙龙");
-                Ui.Enter("zhangsan", "客户交流会");
+                string[] refusedEvents = { "年度总结大会", "技术沙龙", "客户交流会" };
+                for (int i = 0; i < refusedEvents.Length; i++)
+                {
+                    Ui.Enter("zhangsan", refusedEvents[i]);
+                    // Each refused event raises exactly one warning, leaves the events list up and
+                    // opens no meeting window.
+                    Assert.Equal(i + 1, Ui.Shown.Count());
+                    Assert.True(Ui.Open<EventsForm>().Visible);
+                    Assert.Null(Ui.Open<MainForm>());
+                }
                 // The warnings come in the order the events were entered, and none of these events
                 // opens the meeting window.
                 Assert.Equal(new[] { "该活动已结束。", "该活动未开启云会议功能，请联系活动管理员进行确认。", "您未受邀参加该活动" }, Ui.Shown);
@@ -81,6 +95,8 @@
                 Assert.False(Ui.Open<EventsForm>().Visible);
                 Assert.Equal((uint)1001, DataManager.GetInstance().roomId);
                 Assert.Equal("主持人", DataManager.GetInstance().liveGuest.Type);
+                // Opening the meeting raises no further message.
+                Assert.Equal(3, Ui.Shown.Count());
             });
         }
 
@@ -112,18 +128,23 @@
                 Assert.Equal(DataManager.GetInstance().videoEncParams, Ui.Sdk.EncParam);
                 Assert.Equal(DataManager.GetInstance().isLocalVideoMirror, Ui.Sdk.LocalMirror);
                 Assert.True(Ui.Sdk.LocalPreviewStarted && Ui.Sdk.LocalAudioStarted);
-                // The host is not on stage until the live starts: the mix holds its audio only.
-                Assert.True(Ui.Until(() => Ui.Sdk.MixConfig?.mixUsersArray[0].pureAudio == true));
+                // The host is not on stage until the live starts: the mix holds its audio only. The
+                // host is picked out by its id rather than by its place in the mix, so another user
+                // listed first cannot pass or fail this, and an empty mix is waited on, not indexed.
+                Assert.True(Ui.Until(() => Ui.Sdk.MixConfig?.mixUsersArray?.Any(u => u.userId == "10001" && u.pureAudio) == true));
             });
 
-            // A second run for the other user: no control or members buttons, and no stream id is
-            // set for the room.
+            // A second run for the other user: no control or members buttons, the room is entered
+            // with that user's own id and a signature for it, and no stream id is set for the room.
             Ui.Run(() =>
             {
                 MainForm mainForm = Ui.Meeting("lisi");
                 Assert.False(Ui.Find<Button>(mainForm, "controlButton").Visible);
                 Assert.False(Ui.Find<Button>(mainForm, "membersButton").Visible);
-                Assert.Null(Ui.Sdk.RoomParams.streamId);
+                TRTCParams room = Ui.Sdk.RoomParams;
+                Assert.Equal("10002", room.userId);
+                Assert.Equal(NorbevoServices.GetInstance().GetUserSig("10002"), room.userSig);
+                Assert.Null(room.streamId);
             });
         }
 
@@ -134,12 +155,16 @@
             {
                 MainForm mainForm = Ui.Meeting("zhangsan");
                 mainForm.Hide();
-                // Runs the private static Main again by reflection while the first window exists;
-                // Invoke with null arguments works only for a Main that takes no parameters.
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                // Runs the static Main again by reflection while the first window exists. Main may
+                // be public or not, and may take a string[] of arguments or nothing, so an empty
+                // argument list is passed when it takes one; Invoke with null would throw for it.
+                MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
                 // The first run's hidden window must become visible again; Until waits because
-                // this may happen only after the call.
+                // this may happen only after the call. The second start opens no window of its
+                // own: the first run's meeting window stays the only one.
                 Assert.True(Ui.Until(() => mainForm.Visible));
+                Assert.Same(mainForm, Application.OpenForms.OfType<MainForm>().Single());
             });
         }
     }
